The import tests barely exercise the rules that decide where an uploaded row ends up. The year label and the validation mark are only checked through one ready-made workbook whose contents a reader of the tests cannot see. After a failed sheet, the tests compare bank names only, and the failed sheet uses the same bank name. Nothing pins down what a second, corrected upload leaves behind, or that an unticked form keeps its rows. I want these rules covered by sheets written out in the tests, compared by year and amounts, including a name containing an ampersand.

The first upload test sends a stored workbook and expects two rows, one for 2014-2015 and one for 2015-2016. Its comment states the rules: a "Current Year" row belongs to the session's year, any other label to the year before, and a row not validated stays out. The test only shows the result, though. The rejected row exists solely inside the binary workbook, so the test never says what was kept out, and anyone changing the importer has to open that workbook to find out.

The failure test has a sharper weakness. It uploads a sheet whose balance is the text "USD 1,500", expects the form to be marked failed, and then selects only NameOfForeignBank. The failed sheet carries the same bank name as the rows already stored. If the importer replaced the 2015-2016 row with one that has that name and an empty balance, the query would still return two equal names and the test would pass. The very damage it is meant to catch can slip through.

I keep that assertion as it stands and add a stronger one beside it. Just before the failing upload the test reads year, name, balance and maximum balance into kept, and afterwards it reads them again and expects the same list. I also give the failed sheet another bank name, so a row that slips in differs by name as well as by amount.

Comparing against a snapshot suits this test better than spelling the amounts out again. The claim is that the failed sheet changes nothing, and before-and-after states exactly that. The literal amounts of the stored workbook are already expected in the first test, so repeating them would tie two tests to the same fixture for no extra information.

Both the first test and the new checks need the same four columns, joined to vwClientMaster and filtered by a CIN. I move that query into Balances, which takes the CIN as its argument. The ordering gains the bank name as a second key, because a sheet with two banks in one year has no defined order under the year alone. For the first test this makes no difference, since its two rows have different years.

For the rules themselves, the in-memory workbook is the natural tool, because the rows then sit next to the expected result. Writing them as raw nested arrays is awkward: each sheet repeats the sFinYear and Validate headers, and each row repeats its label and mark. Sheet writes the two fixed headers, Line takes a label and a mark, and Current covers the common case of a validated row of the session's year. The year and the mark become the visible part of each row, which is what these tests are about. BalanceSheet fixes the sheet and column names for the foreign-bank form.

Adding more binary workbooks to the data folder would be the other way. It would hide the inputs again, and every variation would need a spreadsheet program. The arrays the failure test writes by hand turn into calls to the new helpers, so the labels and marks are written the same way there as in the new cases.

The first new case uploads five rows: two validated for the current year, one validated for the previous year, and one of each year with the mark 0. I expect three rows back. The previous-year row with 90000 and 110000 gives "2014-2015 Bank A & B 90000 110000", and the two current ones land under 2015-2016. "Bank X" and "Bank Y" must be absent. A mark that is ignored, or a label that is ignored, changes this list in a way the failure message shows directly.

The ampersand in that name is deliberate and needs a fix in the workbook writer. At present a string cell is interpolated unchanged, so "Bank A & B" gives a bare ampersand inside the t element, which is not well-formed XML. The sheet could not be read, and the test would fail for a reason that has nothing to do with the importer. With WebUtility.HtmlEncode the cell holds "Bank A &amp; B", and an XML reader turns it back into the original text. A plain name such as "Bank C" comes out unchanged, and numeric cells take the other branch, which I leave alone.

The second new case covers a correction. The first workbook has "Bank C" and "Bank D" for the current year and "Bank C" for the year before. The second has only "Bank C" for both years, with new amounts. I expect exactly the second set: 7000 and 8000 for 2014-2015, 11000 and 13000 for 2015-2016. "Bank D" should be gone, because the upload ticks "Overwrite existing records". That an overwrite drops rows missing from the new sheet, and does not merely update matching names, is probably how the importer works. The test makes the expectation explicit. Both uploads contain both years, so the case does not depend on how a year missing from the sheet is treated.

The same case then sends a workbook with sheets for both forms but ticks only 402200. The ticked form must be marked as imported, the unticked one must carry neither icon, and the corrected balances must still be there. Checking that existing rows survive is stronger than checking that a table is empty, and it also holds when the database already has data from an earlier run. All three uploads post from the page as first opened, the way the failure test does, so a checkbox left ticked on a returned page cannot blur the result.

These cases get a company of their own, with its own CIN in SheetCin. The first test and the failure test expect particular rows for Cin, and mixing crafted banks into that company would make them depend on order. The two new cases share the company safely, because each begins with an overwriting upload of both years. It still has to be checked that no other test class uses the code R3ROW or that CIN.

Two comments need to follow. The note on Cin says every query filters by this CIN, which stops being true once a second company is queried. The opening description mentions Workbook as the way to craft sheets, and it should also mention the helpers that lay out the rows and read the balances back.

I leave the year label at "Previous Year" in the crafted rows, although the rule says any other label counts. That is the ordinary wording for such a row, and testing odd labels would pin down an accident more than an intention. I also leave empty cells out, because the writer emits cells in order without references and cannot express a gap. What matters here is the label, the mark, the overwrite and the tick, and the comparisons by year and amount make each of them visible.

@@ -4,8 +4,10 @@
  * add-in's web service. Results are checked both on the site's pages and directly in the
  * PostgreSQL tables. Company creates or selects the company and year, FromMenu opens a page by its
  * menu link, and Upload builds the import postback by hand because it carries a file. Rows reads
- * query results as space-joined strings, and Workbook writes a small xlsx in memory so a test can
- * craft its own sheets, including a malformed one. Some tests read data left by earlier ones in
+ * query results as space-joined strings, and Balances uses it for a company's foreign-bank rows.
+ * Workbook writes a small xlsx in memory so a test can craft its own sheets, including a malformed
+ * one; Sheet, Line and Current lay out such a sheet's rows with their year label and validation
+ * mark. Some tests read data left by earlier ones in
  * the same database, such as the year before's profit and loss saved over SOAP.
  */
 using System.IO.Compression;
@@ -22,10 +24,16 @@
 public class R3ExcelImportTests
 {
     /// <summary>
-    /// Every query joins vwClientMaster and filters by this CIN, so the asserted rows belong to
-    /// this company alone.
+    /// Every query joins vwClientMaster and filters by a CIN, this one or SheetCin, so the asserted
+    /// rows belong to one company alone.
     /// </summary>
     const string Cin = "U74999MH2016PTC600041";
+
+    /// <summary>
+    /// The company of the crafted balance sheets. It is kept apart from Cin, whose tests expect
+    /// the rows of the stored workbook.
+    /// </summary>
+    const string SheetCin = "U74999MH2016PTC600048";
 
     static async Task<Browser> Company()
     {
@@ -133,10 +141,18 @@
         Assert.Contains("Sign-Select-icon.png", Row(p, "402100"));
         // the sheet's "Current Year" row is the session's year, any other the year before; a row not validated stays out
         Assert.Equal(new[] { "2014-2015 Bank of Ceylon 90000 110000", "2015-2016 Bank of Ceylon 125000 150000" },
-            await Rows("SELECT t.sFinYear, t.NameOfForeignBank, t.BalanceWithForeignBank, t.MaximumBalanceWithForeignBankDuringPeriod " +
-                "FROM dbo.tblMCA402100_DetailsOfBalancesWithForeignBanks t JOIN dbo.vwClientMaster c ON c.nClientId = t.nClientId " +
-                $"WHERE c.sCin = '{Cin}' ORDER BY 1"));
-    }
+            await Balances(Cin));
+    }
+
+    /// <summary>A company's stored foreign-bank rows: year, bank, balance and maximum balance, by year and bank.</summary>
+    static Task<List<string>> Balances(string cin) =>
+        Rows("SELECT t.sFinYear, t.NameOfForeignBank, t.BalanceWithForeignBank, t.MaximumBalanceWithForeignBankDuringPeriod " +
+            "FROM dbo.tblMCA402100_DetailsOfBalancesWithForeignBanks t JOIN dbo.vwClientMaster c ON c.nClientId = t.nClientId " +
+            $"WHERE c.sCin = '{cin}' ORDER BY 1, 2");
+
+    /// <summary>The sheet of form 402100; each row's cells are the bank, its balance and its maximum balance.</summary>
+    static (string Sheet, object[][] Rows) BalanceSheet(params object[][] rows) =>
+        Sheet("tblMCA402100", new[] { "NameOfForeignBank", "BalanceWithForeignBank", "MaximumBalanceWithForeignBankDuringPeriod" }, rows);
 
     [Fact]
     public async Task J26_WrongFileTypeRefused_FormWhoseSheetIsMissingOrDoesNotLoadMarkedFailed()
@@ -153,9 +169,10 @@
         Assert.Contains("Sign-Select-icon.png", Row(missing, "402100"));
         // a sheet whose balance is written as text does not load: marked failed, the rows it was to overwrite are kept;
         // the next form of the upload is imported
+        var kept = await Balances(Cin);
         var text = await Upload(b, p, "balances.xlsx", Workbook(
-            ("tblMCA402100", new[] { new object[] { "sFinYear", "Validate", "NameOfForeignBank", "BalanceWithForeignBank" }, new object[] { "Current Year", 1, "Bank of Ceylon", "USD 1,500" } }),
-            ("tblMCA402200", new[] { new object[] { "sFinYear", "Validate", "NameSupplierBeingMicroSmallMediumEnterprises" }, new object[] { "Current Year", 1, "Kiran Tools" } })), "402100", "402200");
+            Sheet("tblMCA402100", new[] { "NameOfForeignBank", "BalanceWithForeignBank" }, Current("Other Bank", "USD 1,500")),
+            Sheet("tblMCA402200", new[] { "NameSupplierBeingMicroSmallMediumEnterprises" }, Current("First Supplier"))), "402100", "402200");
         // The text in a numeric column makes 402100 fail, while 402200 from the same upload still
         // imports.
         Assert.Contains("delete.png", Row(text, "402100"));
@@ -164,6 +181,59 @@
         // overwrote nothing.
         Assert.Equal(new[] { "Bank of Ceylon", "Bank of Ceylon" }, await Rows("SELECT t.NameOfForeignBank FROM dbo.tblMCA402100_DetailsOfBalancesWithForeignBanks t "
             + $"JOIN dbo.vwClientMaster c ON c.nClientId = t.nClientId WHERE c.sCin = '{Cin}'"));
+        // Their years and amounts are untouched as well, not only their names.
+        Assert.Equal(kept, await Balances(Cin));
+    }
+
+    static async Task<Browser> SheetCompany()
+    {
+        var b = await Flow.LoggedIn();
+        await Flow.CompanyAndYear(b, "R3ROW", "Sheet Rows Private Limited", SheetCin, "CI", "2015-2016", "2");
+        return b;
+    }
+
+    [Fact]
+    public async Task J26_CraftedSheet_EachRowLandsByItsYearLabelAndValidateMark()
+    {
+        var b = await SheetCompany();
+        var p = await FromMenu(b, "Excel Import");
+        // The ampersand shows that a name arrives as it was typed in the sheet.
+        p = await Upload(b, p, "balances.xlsx", Workbook(BalanceSheet(
+            Current("Bank A & B", 125000, 150000),
+            Line("Current Year", 0, "Bank X", 1000, 2000),
+            Line("Previous Year", 1, "Bank A & B", 90000, 110000),
+            Line("Previous Year", 0, "Bank Y", 3000, 4000),
+            Current("Bank C", 40000, 45000))), "402100");
+        Assert.Contains("Sign-Select-icon.png", Row(p, "402100"));
+        // the rows marked 0 stay out, whichever year they are labelled with
+        Assert.Equal(new[] { "2014-2015 Bank A & B 90000 110000", "2015-2016 Bank A & B 125000 150000", "2015-2016 Bank C 40000 45000" },
+            await Balances(SheetCin));
+    }
+
+    [Fact]
+    public async Task J26_CorrectedWorkbookReplacesTheRows_AnUntickedFormKeepsThem()
+    {
+        var b = await SheetCompany();
+        // Every upload posts from this first page, so no tick of an earlier upload is carried over.
+        var p = await FromMenu(b, "Excel Import");
+        await Upload(b, p, "balances.xlsx", Workbook(BalanceSheet(
+            Current("Bank C", 10000, 12000), Current("Bank D", 20000, 22000), Line("Previous Year", 1, "Bank C", 5000, 6000))), "402100");
+        Assert.Equal(new[] { "2014-2015 Bank C 5000 6000", "2015-2016 Bank C 10000 12000", "2015-2016 Bank D 20000 22000" }, await Balances(SheetCin));
+
+        // the corrected workbook has other amounts and one bank less
+        await Upload(b, p, "balances.xlsx", Workbook(BalanceSheet(
+            Current("Bank C", 11000, 13000), Line("Previous Year", 1, "Bank C", 7000, 8000))), "402100");
+        var corrected = new[] { "2014-2015 Bank C 7000 8000", "2015-2016 Bank C 11000 13000" };
+        Assert.Equal(corrected, await Balances(SheetCin));
+
+        // a sheet in the workbook whose form is not ticked is neither imported nor marked
+        var other = await Upload(b, p, "balances.xlsx", Workbook(
+            BalanceSheet(Current("Bank E", 1000, 2000), Line("Previous Year", 1, "Bank E", 3000, 4000)),
+            Sheet("tblMCA402200", new[] { "NameSupplierBeingMicroSmallMediumEnterprises" }, Current("First Supplier"))), "402200");
+        Assert.Contains("Sign-Select-icon.png", Row(other, "402200"));
+        Assert.DoesNotContain("Sign-Select-icon.png", Row(other, "402100"));
+        Assert.DoesNotContain("delete.png", Row(other, "402100"));
+        Assert.Equal(corrected, await Balances(SheetCin));
     }
 
     [Fact]
@@ -233,6 +303,16 @@
         Assert.Equal(new[] { "5100" }, await Rows(Of("RevenueFromOperations", "tblSYnew100200")));
         Assert.Equal(new[] { "700" }, await Rows(Of("ShareCapital", "tblSYnew100100")));
     }
+
+    /// <summary>A form's sheet: the header row (the year label, the validation mark, then the form's columns) and the given rows.</summary>
+    static (string Sheet, object[][] Rows) Sheet(string name, string[] columns, params object[][] rows) =>
+        (name, rows.Prepend(new object[] { "sFinYear", "Validate" }.Concat(columns).ToArray()).ToArray());
+
+    /// <summary>A row of a form's sheet, with its year label and its validation mark (1 when validated).</summary>
+    static object[] Line(string year, int validate, params object[] cells) => new object[] { year, validate }.Concat(cells).ToArray();
+
+    /// <summary>A validated row of the session's year.</summary>
+    static object[] Current(params object[] cells) => Line("Current Year", 1, cells);
 
     /// <summary>A workbook of the given sheets (each row's cells: text or numbers), as plain as a workbook goes.</summary>
     static byte[] Workbook(params (string Sheet, object[][] Rows)[] sheets)
@@ -255,7 +335,7 @@
             // references are written, so cells fall in order from column A.
             for (int i = 0; i < sheets.Length; i++)
                 Put($"xl/worksheets/s{i}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>" + string.Concat(sheets[i].Rows.Select(r => "<row>" + string.Concat(r.Select(v =>
-                    v is string t ? $"<c t=\"inlineStr\"><is><t>{t}</t></is></c>" : $"<c><v>{v}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
+                    v is string t ? $"<c t=\"inlineStr\"><is><t>{WebUtility.HtmlEncode(t)}</t></is></c>" : $"<c><v>{v}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
         }
         // MemoryStream.ToArray still returns the bytes after the archive has disposed the stream.
         return ms.ToArray();
